A cell's fog can end up showing the wrong thing when its state changes again before the running fade-out has finished. A cell set to off and then on can finish with its fog hidden, and a cell set to on and then off can keep its placeholder. Whatever the timing, the cell should settle on the last state it was given. A change during a fade-out should wait for that fade-out rather than start another animation. Initialising a cell again, or disabling and re-enabling it mid-fade, must not leave it stuck. Undisturbed transitions should look as they do today.

SetState records the new state immediately, but what the player sees only catches up when the fade-out calls its onFinish callback. In between, _fogState says one thing and the placeholder and fog objects say another. The method then picks its next step from _fogState, as though the earlier step had already landed. That holds when state changes are far apart and breaks when a second one arrives during a fade-out.

Take a fresh cell that gets Off and then On before the fade-out ends. Under the present lines, Off sets onFinish to OnDisablePlaseholder and plays _turnOff. On then finds _fogState equal to Off, activates the fog and plays _turnOn, leaving the callback where it was. When the fade-out finishes, OnDisablePlaseholder deactivates both the placeholder and the fog. The recorded state is On, the fog is inactive, and another SetState(On) returns at the first check, so the cell stays wrong until some other state comes along.

The opposite order fails differently. From Start, On sets onFinish to OnEnableFog and plays the fade-out. Off arrives while _fogState is On, so onFinish is overwritten with OnDisableFog, which only deactivates the fog. The placeholder is never switched off, because only the callbacks used when leaving Start do that. The cell now claims Off while its placeholder object is still active. An On, Off, On sequence has the same root cause as the first example: OnDisableFog is still attached and can hide the fog that has just been enabled.

The caller makes this reachable. CktvHexagonVisualController initialises the fog with the cell's coordinate and sets Off or On depending on whether the cell is seen, so a cell whose visibility flips soon after it appears can probably hit the window. I do not know how long the fades last, but the logic should not depend on that.

The cause is that each callback captures the outcome at the moment the fade-out starts. I want one callback that decides at the moment the fade-out ends. It turns the placeholder off in every case, then reads _fogState: On enables the fog and plays the fade-in, anything else deactivates the fog. Turning the placeholder off is harmless when the fade-out starts from On, since the cell has already left Start by then and the placeholder is inactive.

For that to work, SetState has to know whether a fade-out is under way, so I add a boolean for it. While it is set, SetState records the requested state and returns. When it is clear, the previous _fogState really does describe the screen, and the choice is simple: from Off the only other accepted state is On, so the fog appears directly; from Start or On something is visible and must fade out first. The three-way switch with its nested conditions reduces to that single question. Running the first example again, Off starts the fade-out, On is only recorded, and the finish leaves the placeholder inactive, the fog active and the fade-in playing. The second example ends with both objects inactive.

I considered keeping the three callbacks and reassigning onFinish on every call. That would fix the final objects in some orders, but the Off to On branch would still play _turnOn on top of a running _turnOff, and each new combination would need its own callback. Stopping the fade-out midway would react faster, but nothing here shows that the animation type offers a way to do it. Waiting costs at most the rest of one fade. The visible consequence is that On, Off, On completes its fade-out and then fades the fog back in, which I find acceptable.

Order matters inside SetState. I record _fogState, raise the flag and attach the callback before calling Play. If a fade-out of no length were to finish inside Play, the callback would still read the new state and clear the flag correctly. The present code records the state after Play, which was safe only because its callbacks never look at it.

The flag brings one risk of its own: if the callback never comes, every later state would be recorded and never applied. Disabling the object during a fade-out could probably cause that, depending on how the animation is driven. So when the component is enabled with the flag still set, it plays the fade-out again. The callback is still attached, and the cell settles through the usual path. On a first enable the flag is false and nothing happens.

Init also needs attention. It returns the cell to Start but leaves any earlier onFinish attached, so a leftover callback could hide the placeholder it has just shown. Clearing the flag and the callback there makes a second initialisation start clean. It cannot stop a fade-out that is already playing, so some visual overlap with the new fade-in remains possible, as it is now.

Tests should drive the finish callback by hand and check which objects are active. The cases worth pinning down are Start to Off to On, Start to On to Off, and On to Off to On, each with the second change before the finish, plus the four undisturbed transitions. I would also check that a request for Start during a fade-out is ignored, that Init mid-fade leaves the placeholder active, and that re-enabling mid-fade still ends on the last requested state.

@@ -3,7 +3,8 @@
  * the fog hidden and the fade-in playing. SetState ignores repeated states and Start. Leaving
  * Start fades out and then either hides the placeholder (Off) or swaps in the fog and fades it in
  * (On). Off and On toggle the fog itself. Each step that follows an animation is carried by the
- * fade-out's onFinish callback.
+ * fade-out's onFinish callback. A state set while a fade-out is running starts no animation of its
+ * own; the callback applies whichever state was set last.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.UIAnimation;
@@ -29,7 +30,9 @@
 
     public LabelLocalization cellName;
 
+    // The last state asked for. While a fade-out is running the cell may not show it yet.
     private FogState _fogState;
+    private bool _isFadingOut;
 
     private UIAnimation.UIAnimation _turnOn;
     private UIAnimation.UIAnimation _turnOff;
@@ -42,6 +45,9 @@
       _turnOn = player.collectedAnimations.Find((a) => a.id == FADE_IN);
       _turnOff = player.collectedAnimations.Find((a) => a.id == FADE_OUT);
       _fogState = FogState.Start;
+      // A fade-out left over from an earlier use must not touch the placeholder shown below.
+      _isFadingOut = false;
+      _turnOff.onFinish = null;
       fog.SetActive(false);
       placeholder.SetActive(true);
       _turnOn.Play();
@@ -49,55 +55,47 @@
 
     public void SetState(FogState state)
     {
-      if (state == _fogState)
+      if (state == _fogState || state == FogState.Start)
         return;
-      switch (state)
+      FogState previous = _fogState;
+      // The new state is recorded before any animation starts, as OnFadeOutFinished reads it.
+      _fogState = state;
+      if (_isFadingOut)
+        return;
+      if (previous == FogState.Off)
       {
-        case FogState.Start:
-          return;
-        case FogState.Off:
-          // Going from On to Off uses OnDisableFog, which leaves onFinish set until the next
-          // assignment.
-          if (_fogState == FogState.Start)
-            _turnOff.onFinish = OnDisablePlaseholder;
-          else if (_fogState == FogState.On)
-            _turnOff.onFinish = OnDisableFog;
-          _turnOff.Play();
-          break;
-        case FogState.On:
-          if (_fogState == FogState.Start)
-          {
-            _turnOff.onFinish = OnEnableFog;
-            _turnOff.Play();
-          }
-          else if (_fogState == FogState.Off)
-          {
-            // The fog is activated before the fade-in so it is visible while the animation plays.
-            fog.SetActive(true);
-            _turnOn.Play();
-          }
-          break;
+        // Nothing is visible, so there is nothing to fade out first.
+        EnableFog();
       }
-      // The new state is recorded at once, before any animation finishes.
-      _fogState = state;
+      else
+      {
+        _isFadingOut = true;
+        _turnOff.onFinish = OnFadeOutFinished;
+        _turnOff.Play();
+      }
     }
 
-    private void OnDisablePlaseholder()
+    private void OnEnable()
+    {
+      // Disabling the cell may have cut a fade-out short, so it is played again to reach its end.
+      if (_isFadingOut)
+        _turnOff.Play();
+    }
+
+    private void OnFadeOutFinished()
     {
       _turnOff.onFinish = null;
+      _isFadingOut = false;
       placeholder.SetActive(false);
-      fog.SetActive(false);
+      if (_fogState == FogState.On)
+        EnableFog();
+      else
+        fog.SetActive(false);
     }
 
-    private void OnDisableFog()
+    private void EnableFog()
     {
-      fog.SetActive(false);
-    }
-
-    private void OnEnableFog()
-    {
-      _turnOff.onFinish = null;
-      placeholder.SetActive(false);
+      // The fog is activated before the fade-in so it is visible while the animation plays.
       fog.SetActive(true);
       _turnOn.Play();
     }
